In GetNodeData, the optional attribute filter is spread over nested conditions with two separate returns of the same node, once for the root node and once for the start node. Make each a single readable decision, with search results unchanged, so the rule is easier to maintain.

Once a node's name matches sectionName, the method has one question left: is there an attribute filter, and if so, does this node satisfy it? The present code answers it with an outer test on atrVal, an inner test on the attribute, and an else that returns the very same node. The shape is written out for _rootNode and again for startNode, so a reader has to compare four returns to see that there are only two outcomes per node: return it or don't.

The rule is really a disjunction: accept the node when atrVal is null, or when the named attribute exists and its value equals atrVal. I want to state it that way in both places, with one return each. Keeping the explicit null checks on Attributes and on Attributes[atr] fits how the conditions are already written. A shared helper would also work, but the rule becomes short enough to read where it is used, and the two places stay visibly parallel.

Take a name-matching node with id="2", called with atr "id". If atrVal is "1", the present outer test passes and the inner one fails, so that node is not returned; under the new condition both sides of the disjunction are false, and again it is not returned. If atrVal is null, the present else returns the node; the new condition is true on its first operand and returns it too, without reading Attributes or atr, just as now. An empty atrVal is not null, so it still only matches an attribute whose value is empty.

The grouping matters, because the null checks must guard the value comparison and must only run when a filter was given. The comment about a failed attribute stopping the descent stays accurate, since the name test around this decision is untouched. Tests should pin a null filter, a matching value, a differing value and a missing attribute, each with a null start node and with an explicit one.

@@ -188,14 +188,8 @@
                 {
                     // A node whose name matches but whose attribute fails is not searched further,
                     // so its children are skipped and the result stays null for that branch.
-                    if (atrVal != null)
-                    {
-                        if (_rootNode.Attributes != null && _rootNode.Attributes[atr] != null && _rootNode.Attributes[atr].Value == atrVal)
-                        {
-                            return _rootNode;
-                        }
-                    }
-                    else
+                    if (atrVal == null ||
+                        (_rootNode.Attributes != null && _rootNode.Attributes[atr] != null && _rootNode.Attributes[atr].Value == atrVal))
                     {
                         return _rootNode;
                     }
@@ -218,14 +212,8 @@
             {
                 if ((matchCase ? startNode.Name : startNode.Name.ToLower()) == sectionName)
                 {
-                    if (atrVal != null)
-                    {
-                        if (startNode.Attributes != null && startNode.Attributes[atr] != null && startNode.Attributes[atr].Value == atrVal)
-                        {
-                            return startNode;
-                        }
-                    }
-                    else
+                    if (atrVal == null ||
+                        (startNode.Attributes != null && startNode.Attributes[atr] != null && startNode.Attributes[atr].Value == atrVal))
                     {
                         return startNode;
                     }
